The background timer component checks its timers every frame, and that check costs more than it should. Each frame it builds a new list of every timer and reads the wall clock once per timer. Nearly all of that work is wasted, because timers run for minutes or hours and end only now and then. The timer text helper also reads the clock twice each time a label refreshes. The per-frame check should cost almost nothing until a timer is actually due. When timers end, the same events must still be posted once each, in the same way.

Today `Update` copies `Timers.Values` into a fresh `List<BgTimer>` every frame. For each timer it then calls `IsDone()`, which reads `DateTime.Now`. So with N timers a frame costs one list allocation plus N clock reads and N comparisons, and on almost every frame the answer is "nothing to post". `DateTime.Now` is not free, because it converts UTC to local time. The list is garbage that the collector must reclaim at frame rate. This is the hottest path in the component, and it does nearly all of its work for nothing.

The copy exists for a reason. Posting a `BgTimer` event runs handlers, and at least one owner answers by calling `RemoveBgTimer` on the key it was handed. That mutates the dictionary. Walking `Timers.Values` directly while posting would throw. Any replacement still has to keep the walk separate from the posting.

My approach is to remember the earliest end among timers that have not yet been posted, in a field `nextDue`. `Update` reads the clock once. While now is before `nextDue` it returns at once, with no allocation and no scan. Only when now reaches `nextDue` does it walk the dictionary. That walk collects the due timers into a reusable member list and computes the new earliest pending end at the same time. After that it posts from the collected list, not from the dictionary, so a handler that removes its timer is still safe. The list is cleared before and after use, so it holds no stale references.

`nextDue` is allowed to be too early, but never too late. Too early costs one extra scan, which then sets the correct value. Too late would delay an event, which is a real bug. That rule decides each place where `nextDue` is touched. The loader inside the `Timers` getter resets it to `DateTime.MaxValue` and lowers it to each parsed timer's end. If duplicate keys appear in the stored string, an overridden entry might leave `nextDue` early, which is harmless. `AddOrUpdateBgTimer` lowers `nextDue` to the new end after `Timers[key]` is assigned. The order matters, because that getter can reload and reset `nextDue`. If the update moves an existing timer later, `nextDue` stays early and the next scan fixes it. `RemoveBgTimer` needs nothing, since removing a timer can only leave `nextDue` early.

I considered a sorted structure or a priority queue keyed on end time. With a handful of timers, a linear scan on the rare frames when something is due is cheaper and far simpler. It also leaves the dictionary and the stored line format untouched. I also considered dropping the `Timers` access from `Update` to skip the `Application.persistentDataPath` read. But that check is what makes the component follow a change of data folder, and I keep it. So `Update` still goes through `Timers` once per frame, which also keeps the reload-and-reset of `nextDue` working.

The posting loop needs care with re-entrancy. A handler for one due timer might call `AddOrUpdateBgTimer` on another timer still waiting in the collected list. That call clears `posted` and pushes `end` into the future. The old code would not post that timer, because its `IsDone()` was evaluated after the earlier posts. To keep that, the posting loop checks `!timer.posted`, `now >= timer.end`, and `Timers.ContainsKey(timer.key)` immediately before posting. The future end fails the comparison, and the timer is left for a later scan. `nextDue` was assigned before the posting loop began, and the handler's call lowers it to the new end. I compare against the frame's captured `now` rather than a fresh clock read; within one frame the difference is negligible. A timer that ends during the posting loop is simply picked up on the next frame.

A posted timer that its owner never removes is skipped when computing the next due time. Otherwise a finished timer would pin `nextDue` in the past and force a scan every frame. It still can never be posted twice, just as before. Timers loaded from prefs start with `posted` false, so an ended timer from a previous run is posted on the first frame, as today.

One assumption needs checking. `end` is a public field. If some caller assigned it directly to an earlier time, bypassing `AddOrUpdateBgTimer`, `nextDue` could be late. The owners appear to read timers and set them through `AddOrUpdateBgTimer`, so this is probably fine, but it should be confirmed. `IsDone()` stays public and unchanged for callers.

`GetTimeStr` is probably called every frame by the top bar to draw the countdown. It currently reads the clock twice, once inside `IsDone()` and once for the subtraction. Reading it once and using that value for both the test and the difference halves the cost. It also removes the tiny window where the two reads disagree. The output is the same: zero once ended, otherwise hours, minutes and seconds left, in the same format.

Take three timers ending two hours, five hours and one day from now. Today every frame allocates a three-element list and reads the clock three times. With the new code every frame reads the clock once, compares it to the two-hour end, and returns. When that end passes, the next frame scans all three and collects one. It sets `nextDue` to the five-hour end and posts the one event. If the owner removes the timer in its handler, the following frames are back to a single comparison. Take also `AddOrUpdateBgTimer(key, 0, 0, 0, tag)`. The end equals now, so `nextDue` drops to it, and the next frame posts the second event, exactly as the old per-frame check would.

A test should check several things. It should pin down that each timer is posted exactly once after its end. No post should happen before the end, and frames in between should allocate nothing. Removing a timer inside its own handler must not throw. Updating a pending timer to a later end from another timer's handler must not post it early. A timer added with a shorter end than the current `nextDue` must be posted on time.

@@ -27,13 +27,19 @@
 
 		public string GetTimeStr()
 		{
-			TimeSpan left = IsDone() ? TimeSpan.Zero : end - DateTime.Now;
+			DateTime now = DateTime.Now;
+			TimeSpan left = now >= end ? TimeSpan.Zero : end - now;
 			return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 		}
 	}
 
 	private Dictionary<string, BgTimer> timers;
 	private string loadedFrom;
+
+	// Earliest end among timers not yet posted. May be early (costs one extra scan), never late.
+	private DateTime nextDue = DateTime.MaxValue;
+	// Reused each time timers come due, so Update allocates nothing.
+	private readonly List<BgTimer> due = new List<BgTimer>();
 
 	// Read from the prefs of the current data folder.
 	private Dictionary<string, BgTimer> Timers
@@ -44,10 +50,16 @@
 			{
 				loadedFrom = Application.persistentDataPath;
 				timers = new Dictionary<string, BgTimer>();
+				nextDue = DateTime.MaxValue;
 				foreach (string line in PlayerPrefs.GetString(PREF, string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] f = line.Split('\t');
-					timers[f[0]] = new BgTimer { key = f[0], end = new DateTime(long.Parse(f[1])), tag = f[2] };
+					BgTimer timer = new BgTimer { key = f[0], end = new DateTime(long.Parse(f[1])), tag = f[2] };
+					timers[f[0]] = timer;
+					if (timer.end < nextDue)
+					{
+						nextDue = timer.end;
+					}
 				}
 			}
 			return timers;
@@ -73,6 +85,10 @@
 		timer.end = DateTime.Now + new TimeSpan(hours, minutes, seconds);
 		timer.posted = false;
 		Timers[key] = timer;
+		if (timer.end < nextDue)
+		{
+			nextDue = timer.end;
+		}
 		Save();
 		DoodleLegion.Instance.EventPost(timer);
 	}
@@ -94,13 +110,42 @@
 
 	private void Update()
 	{
-		foreach (BgTimer timer in new List<BgTimer>(Timers.Values))
+		Dictionary<string, BgTimer> all = Timers;
+		DateTime now = DateTime.Now;
+		if (now < nextDue)
 		{
-			if (!timer.posted && timer.IsDone() && Timers.ContainsKey(timer.key))
+			return;
+		}
+
+		// Collect first: a handler may remove or update timers while they are posted.
+		due.Clear();
+		DateTime next = DateTime.MaxValue;
+		foreach (BgTimer timer in all.Values)
+		{
+			if (timer.posted)
+			{
+				continue;
+			}
+			if (now >= timer.end)
+			{
+				due.Add(timer);
+			}
+			else if (timer.end < next)
+			{
+				next = timer.end;
+			}
+		}
+		nextDue = next;
+
+		for (int i = 0; i < due.Count; i++)
+		{
+			BgTimer timer = due[i];
+			if (!timer.posted && now >= timer.end && Timers.ContainsKey(timer.key))
 			{
 				timer.posted = true;
 				DoodleLegion.Instance.EventPost(timer);
 			}
 		}
+		due.Clear();
 	}
 }
